When a call in the statement tree has output parameters, the rendered Structured Text drops them without a trace: only the inputs appear between the parentheses, so the variables that should receive the results are never mentioned. Calls should carry their named outputs in the usual `Q => target` form, after the inputs. In such a call the inputs should be written with their names too, provided every one of them has a name; otherwise they stay positional. Outputs with no name or no target may still be left out. Calls without outputs to write must render exactly as they do now.

The `Call` case writes the callee through `AppendAccess`, opens a parenthesis, passes the `InputParameters` element to `AppendParams` and closes the call. `OutputParameters` is named in just one place along that path, the `continue` in `AppendAccess`, which keeps its text from leaking into the callee name. That skip is right for the name, but nothing picks the container up afterwards. The outputs are recognised and then discarded.

The loss is silent, which makes it worse than an unsupported element. The result is still a well-formed call, so nobody reading it can tell that a result was meant to go somewhere. `TiaImporter` stores what `Render` returns as the `SclSource` of a section, so the incomplete call becomes the section's source, and a variable fed only by that output probably keeps its old value from then on.

Take a call whose callee text is `Tmr1`, with one input parameter named `IN` holding `start` and one output parameter named `Q` holding `done`. Assuming `LogicParser` returns plain operand names as they stand, the present lines give `Tmr1(start);` and `done` is gone. With the new lines the same element gives `Tmr1(IN := start, Q => done);`. If I take the output away, or leave the container empty, both give `Tmr1(start);`.

Another way is to leave the parentheses alone and follow the call with ordinary assignments such as `done := Tmr1.Q;`. That avoids a new operator, but it only makes sense when the callee is an instance with readable members. The comment beside `AppendAccess` says the callee can be an `InstanceName` or a `CalledObject`, and for a plain function there is no member to read afterwards. Writing `Q => done` inside the call works for both and keeps one element as one statement, so I prefer it.

Adding `=>` raises the question of what to do with the inputs. Today their names are ignored and the arguments are positional. Structured Text does not like a list that mixes positional and named arguments, so once an output is written the inputs should be named as well. I do that only when every input that will be written has a name. If one lacks it, all inputs stay positional and the outputs follow: two inputs `a` and `b` with only the first named give `Tmr1(a, b, Q => done);`. That is still a mixed list, and a strict parser may refuse it, but it beats naming half the inputs or dropping the output again.

I do not want to name the inputs in every call, tempting as the uniformity is. That would alter the text of calls with named inputs that render correctly today, for no gain in content. So the switch is tied to whether at least one output is really going to be written, not to whether an `OutputParameters` element happens to exist. For that reason the outputs are turned into finished strings first, and the input loop looks at the count of that list.

An output needs both a name and a target. Without a name there is nothing to put left of `=>`, and without a target there is nothing to the right, so in either case it is skipped. The target is rendered into its own small builder, and if the text comes back blank the output is skipped too, so a half-finished `Q => ` never reaches the source. The name comes from the `name` attribute through the existing `Attr` helper, with a blank value counting as no name. Attribute lookup is case sensitive, so it still has to be checked against a real tree that parameters use the lower-case spelling.

Finding the operand of a parameter is already settled in `AppendParams`: the `Expression` child first, then the first child that is not `commonObjects`, and a parameter with neither is skipped without a comma. Outputs need the same rule, so I move it into a helper that both sides share. Inputs keep going through `OperandToSt`. For the targets I use `OperandToStOpd`, which I take to be the form meant for a place that is written to.

Some comments have to follow. The one in the `Call` case says only inputs are written, and the one above `AppendParams` mentions inputs alone; both become false. The one in `AppendAccess` should say where the skipped containers end up, and the file header deserves a sentence on when names appear. What I cannot settle here is the consumer: whatever parses the stored source has to accept `=>` and named inputs, and that still has to be checked.

A test should pin down the exact text for the `Tmr1` example, and the same call without outputs to prove that the positional form is untouched. Beyond that I want a call with outputs and no inputs, giving `Tmr1(Q => done);` with no stray comma, one with a partly named input list, and one whose only output has no name, which must fall back to the purely positional text.

@@ -3,8 +3,9 @@
  * under each StructuredBody child and sorts them by their numeric localId. It then hands each one
  * to Append, which picks the output form by the element's local name. Append recurses for branch
  * blocks, CASE entries and loop bodies. Operand and expression text comes from LogicParser, and
- * free text goes through Tidy, which evens out spacing around keywords and operators. No state
- * outlives a call.
+ * free text goes through Tidy, which evens out spacing around keywords and operators. Arguments of
+ * a Call element are positional unless it has outputs to write; then names are used as well. No
+ * state outlives a call.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,12 @@
                         break;
                     }
                 case "Call":
-                    // Only InputParameters are written inside the parentheses, so a call comes out
-                    // as "Inst(a, b);".
+                    // With inputs only, a call comes out as "Inst(a, b);". With outputs it becomes
+                    // "Inst(IN := a, Q => x);".
                     AppendAccess(el, sb);                       // InstanceName / CalledObject 节点，原样写出
                     sb.Append("(");
-                    AppendParams(el.Element(el.Name.Namespace + "InputParameters"), sb);
+                    AppendParams(el.Element(el.Name.Namespace + "InputParameters"),
+                        OutputArgs(el.Element(el.Name.Namespace + "OutputParameters")), sb);
                     sb.Append(");\n");
                     break;
                 case "IF":
@@ -250,8 +252,8 @@
             foreach (XElement child in el.Elements())
             {
                 string childName = Local(child.Name.ToString());
-                // Parameter containers are skipped. The text of the remaining children is joined
-                // with no separator.
+                // Parameter containers are skipped here; AppendParams and OutputArgs handle them.
+                // The text of the remaining children is joined with no separator.
                 if (childName == "InputParameters" || childName == "OutputParameters") continue;
                 string txt = Tidy(child.Value);
                 if (!string.IsNullOrEmpty(txt)) sb.Append(txt);
@@ -266,22 +268,55 @@
             if (sb.Length == start) sb.Append("DbInstance_Source");
         }
 
-        // 调用参数：InputParameters 的每个 Parameter 写进括号，逗号分隔
-        private static void AppendParams(XElement p, StringBuilder sb)
-        {
-            if (p == null) return;
+        // 调用参数：InputParameters 的每个 Parameter 写进括号，逗号分隔；输出参数跟在后面
+        private static void AppendParams(XElement p, List<string> outputs, StringBuilder sb)
+        {
+            // Only Parameter children count. One without an operand is skipped and adds no comma.
+            List<XElement> inputs = p == null ? new List<XElement>() : p.Elements().Where(e => Local(e.Name.ToString()) == "Parameter" && ParamOperand(e) != null).ToList();
+            // Inputs are positional unless outputs follow. Then they are named too, but only if
+            // every one of them has a name, so that the inputs never mix both forms.
+            bool named = outputs.Count > 0 && inputs.All(e => ParamName(e) != null);
             bool first = true;
+            foreach (XElement param in inputs)
+            {
+                if (!first) sb.Append(", ");
+                if (named) sb.Append(ParamName(param)).Append(" := ");
+                LogicParser.OperandToSt(ParamOperand(param), sb);
+                first = false;
+            }
+            foreach (string output in outputs)
+            {
+                if (!first) sb.Append(", ");
+                sb.Append(output);
+                first = false;
+            }
+        }
+
+        // 输出参数：OutputParameters 的每个 Parameter 写成 "名字 => 目标"
+        private static List<string> OutputArgs(XElement p)
+        {
+            List<string> args = new List<string>();
+            if (p == null) return args;
             foreach (XElement param in p.Elements())
             {
-                // Only Parameter children count, and their names are not written, so arguments are
-                // positional.
                 if (Local(param.Name.ToString()) != "Parameter") continue;
-                XElement exprEl = param.Element(param.Name.Namespace + "Expression");
-                // Without an Expression child, the first non-commonObjects child is used. A
-                // parameter with no child is skipped and adds no comma.
-                if (exprEl == null) { exprEl = param.Elements().FirstOrDefault(e => Local(e.Name.ToString()) != "commonObjects"); }
-                if (exprEl != null) { if (!first) sb.Append(", "); LogicParser.OperandToSt(exprEl, sb); first = false; }
-            }
+                string name = ParamName(param);
+                XElement target = ParamOperand(param);
+                // An output cannot be written without both a name and a target.
+                if (name == null || target == null) continue;
+                StringBuilder one = new StringBuilder();
+                LogicParser.OperandToStOpd(target, one);
+                string txt = one.ToString().Trim();
+                if (txt.Length > 0) args.Add(name + " => " + txt);
+            }
+            return args;
+        }
+
+        // The Expression child, else the first non-commonObjects child, else null.
+        private static XElement ParamOperand(XElement param)
+        {
+            XElement exprEl = param.Element(param.Name.Namespace + "Expression");
+            return exprEl != null ? exprEl : param.Elements().FirstOrDefault(e => Local(e.Name.ToString()) != "commonObjects");
         }
 
         private static string Tidy(string raw)
@@ -318,6 +353,13 @@
 
         private static string Attr(XElement el, string name) { return el.Attribute(name) != null ? el.Attribute(name).Value : null; }
 
+        // A blank name attribute counts as no name.
+        private static string ParamName(XElement param)
+        {
+            string name = Attr(param, "name");
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
         private static int Num(XElement el, int def)
         {
             XAttribute a = el.Attribute("localId");
